When the map places a start location, its three starting workers are set between the hall and the nearest gold mine. Only gold mines that appear earlier in the map data than the start line are considered. A map that lists its mines after its start locations therefore sends the workers halfway toward (0,0) or toward a distant mine. Map authors should not have to order their lines to get this right. Starting workers should go toward the nearest gold mine anywhere in the map. The creation order, the progress percentage and the camera focus on player A's base should keep working as they do now.

Today `Add(string)` handles a start location (id -1) completely while the map is still being read. It queues the hall, scans `goldMinesLocation` for the closest point and averages that point with the hall to get `workerpoint`. It then queues three workers 30 away from that centre, 120 degrees apart. If the owner is `BattleController.playerA`, it focuses the map control on `workerpoint`. The comment above the scan admits the limit: only gold mines added before this line are searched. `goldMinesLocation` grows in the `else` branch as mine lines arrive, so the result depends on line order in the map data.

Take a start line at (400, 400) followed by a gold mine line at (200, 400). When the start line is read, `goldMinesLocation` is empty, so `min` stays at `double.MaxValue` and `goldpoint` stays (0, 0). `workerpoint` becomes (200, 200), and the first worker lands at (200, 230), well away from the mine. With the lines the other way round, the same map gives a centre of (300, 400) and a first worker at (300, 430). Two maps that differ only in line order should not behave differently.

The fix is to wait until every map line has been read before placing the workers. There is a natural moment for that. The loading page calls `FutureSprite.Init()`, the map code feeds each line through `FutureSprite.Add(str)`, and the loading page then calls `GoThroughList` repeatedly until it returns true. The first `GoThroughList` call is therefore the first point where the gold mine list is known to be complete. Nothing is created before that call either, because creation only happens inside `GoThroughList`.

One alternative the code suggests is to keep the scan in `Add` and rescan later to move the workers. That means finding and updating queued entries after the fact, which is messier than never guessing in the first place. Another is to read the map twice, mines first, but the map parsing lives outside this class and I want no change there. Deferring only the worker part keeps the change inside this class.

I keep the hall in place. Its position is known when the line is read, so `Add` still queues it immediately, in the same queue position as today. The difference is that the hall's `FutureSprite` is also remembered in a new static list of pending halls. The hall already carries `player` and `pos`, so I need no extra record type. `Init` resets this list together with the others, so a second load starts clean.

The workers must land in the queue exactly where they sit today, right after their hall. Otherwise the creation order, and with it the order in which `pop_current` grows, would shift. The private constructor always appends to `futureList`. I add a second private constructor that takes an insertion index: a negative index appends and anything else inserts at that index. The existing three-argument constructor chains to it with -1, so every other use keeps appending. The public `Add(int, Player, Point)` goes through the old constructor and is untouched.

The new private step that places the pending workers runs at the top of `GoThroughList` whenever the pending list is non-empty. For each pending hall it runs the same nearest-mine scan over the now complete `goldMinesLocation`, using `hall.pos` where the old code used `point`. It computes `workerpoint` with the same averaging and finds the hall with `futureList.IndexOf(hall)`. It then inserts the three workers at that index plus 1, 2 and 3, rotating the vector by 120 between them as before. The playerA focus moves here unchanged, and the pending list is cleared at the end, so the step runs once per load.

It has to run before the `futureList.Count == 0` check and before `totalCount` is captured. Otherwise `GetPercent` would use a base that leaves out the workers. Because the call sits first, `totalCount` is taken after the workers exist. A map with one start location and one mine gives a base of 5, the same as today, so the percentage behaves as before.

`IndexOf` cannot miss. The hall was queued when its line was read, and it leaves `futureList` only through `Create`, which happens after this step. With several start locations the index is looked up again for each hall after the earlier insertions, so each group of workers still follows its own hall. For the example map the queue ends up as hall, worker, worker, worker, mine: the same order as today, only with correct worker positions.

The tie rule stays. `dist < min` is strict and `goldMinesLocation` is in reading order, so of two mines at equal distance the one read first still wins. The only difference is that a mine read after the start line can now be that winner. When the map has no gold mines at all, `goldpoint` stays (0, 0) and the workers still go halfway toward the origin, as before; the comment says so in its new place.

The camera focus moves from map reading to the first `GoThroughList` call. `BattleController.mapControl` was already used during map reading, and the loading page drives `GoThroughList` right after. It is therefore probably available at that point as well, but this still has to be checked against how the loading page sets up the map control. The focus target for player A is now the correct, mine-aware centre rather than the order-dependent one.

If `Add` were somehow called after `GoThroughList` had started, the new hall would sit in the pending list. The next `GoThroughList` call would place its workers before creating anything further, so even that case stays consistent. The FutureBuild branch and the plain sprite branch of `Add` are untouched, and gold mines are still recorded in the `else` branch exactly as now.

Comments need mending where the behaviour moves. The file header says a start location becomes a hall plus three workers near the nearest gold mine already read; it now has to say that the workers are queued after the hall on the first creation step and that the whole map is searched. The "Only gold mines added before this line" comment goes away with the scan it described. The summary on `GoThroughList` gains the note that pending start workers are placed first.

A test should feed a start line followed by a gold mine line, call `GoThroughList` once, and check several things. The queued workers should sit around (300, 400), not (200, 200), and the queue order should be hall, three workers, mine. `GetPercent` should use a base of 5. A second test should confirm that a mine listed before the start line still gives the same positions as today. A third should confirm that two start locations each get their workers directly after their own hall.

@@ -2,8 +2,8 @@
  * Queues sprites read from a map and creates them one per call, so creation can be stepped with
  * progress reported by GetPercent. Init must run first to reset the shared lists; Add parses map
  * lines into queue entries, and GoThroughList is then called repeatedly until it returns true. A
- * start location becomes a hall plus three workers placed between it and the nearest gold mine
- * already read.
+ * start location queues a hall at once; its three workers are queued right after the hall on the
+ * first GoThroughList call, placed between it and the nearest gold mine anywhere in the map.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,11 @@
         static List<FutureSprite> futureList;
         static List<Point> goldMinesLocation;
         /// <summary>
+        /// Halls of start locations whose workers are not queued yet; they are resolved on the first
+        /// GoThroughList call, once every gold mine of the map is known.
+        /// </summary>
+        static List<FutureSprite> pendingHalls;
+        /// <summary>
         /// Queue length at the first creation step; the base for GetPercent.
         /// </summary>
         static int totalCount;
@@ -29,11 +34,26 @@
         Point pos;
 
         private FutureSprite(int spriteId, Player player, Point pos)
+            : this(spriteId, player, pos, -1)
+        {
+        }
+
+        /// <summary>
+        /// A negative index appends to the queue; any other index inserts there.
+        /// </summary>
+        private FutureSprite(int spriteId, Player player, Point pos, int index)
         {
             this.spriteId = spriteId;
             this.player = player;
             this.pos = pos;
-            futureList.Add(this);
+            if (index < 0)
+            {
+                futureList.Add(this);
+            }
+            else
+            {
+                futureList.Insert(index, this);
+            }
         }
 
         public static void Add(int spriteId, Player player, Point pos)
@@ -65,17 +85,44 @@
 
             if (id == -1) //start location
             {
-                new FutureSprite(GlobalSpriteData.hallId, player, point);
-
-                // Only gold mines added before this line are searched; with none, the workers go
-                // halfway toward (0,0).
+                // The workers wait until every map line is read, so a gold mine listed after the
+                // start location is considered too.
+                pendingHalls.Add(new FutureSprite(GlobalSpriteData.hallId, player, point));
+            }
+            else
+            {
+                new FutureSprite(id,player, point);
+                if (id == GlobalSpriteData.goldMineId)
+                {
+                    goldMinesLocation.Add(point);
+                }
+            }
+        }
+
+        public static void Init()
+        {
+            futureList = new List<FutureSprite>();
+            goldMinesLocation = new List<Point>();
+            pendingHalls = new List<FutureSprite>();
+            totalCount = 0;
+        }
+
+        /// <summary>
+        /// Queues the three workers of every pending start location right after its hall, near the
+        /// nearest gold mine of the whole map.
+        /// </summary>
+        private static void PlaceStartWorkers()
+        {
+            foreach (FutureSprite hall in pendingHalls)
+            {
+                // With no gold mine in the map, the workers go halfway toward (0,0).
                 double min = double.MaxValue;
                 Point goldpoint = new Point(0, 0);
 
                 double dist;
                 foreach (Point p in goldMinesLocation)
                 {
-                    dist = new Vector(p, point).Length;
+                    dist = new Vector(p, hall.pos).Length;
                     if(dist < min)
                     {
                         min = dist;
@@ -85,43 +132,37 @@
 
                 // Example: hall at (400, 400) and nearest mine at (200, 400) give a worker centre
                 // of (300, 400).
-                Point workerpoint = new Point((point.X + goldpoint.X)/2, (point.Y + goldpoint.Y)/2);
-                
-                // Three workers sit 30 away from that centre, 120 degrees apart.
+                Point workerpoint = new Point((hall.pos.X + goldpoint.X)/2, (hall.pos.Y + goldpoint.Y)/2);
+
+                // Three workers sit 30 away from that centre, 120 degrees apart, queued right after
+                // their hall.
+                int index = futureList.IndexOf(hall) + 1;
                 Vector v = new Vector(0, 30);
-                new FutureSprite(GlobalSpriteData.workerId, player, workerpoint + v);
+                new FutureSprite(GlobalSpriteData.workerId, hall.player, workerpoint + v, index);
                 v.Rotate(120);
-                new FutureSprite(GlobalSpriteData.workerId, player, workerpoint + v);
+                new FutureSprite(GlobalSpriteData.workerId, hall.player, workerpoint + v, index + 1);
                 v.Rotate(120);
-                new FutureSprite(GlobalSpriteData.workerId, player, workerpoint + v);
-                if(player == BattleController.playerA) 
+                new FutureSprite(GlobalSpriteData.workerId, hall.player, workerpoint + v, index + 2);
+                if(hall.player == BattleController.playerA)
                 {
                     BattleController.mapControl.FocusOnPoint(workerpoint);
                 }
             }
-            else
-            {
-                new FutureSprite(id,player, point);
-                if (id == GlobalSpriteData.goldMineId)
-                {
-                    goldMinesLocation.Add(point);
-                }
-            }
-        }
-
-        public static void Init()
-        {
-            futureList = new List<FutureSprite>();
-            goldMinesLocation = new List<Point>();
-            totalCount = 0;
-        }
-
-        /// <summary>
-        /// Creates the first queued sprite and returns false; once the queue is empty, sets each
-        /// player's MaxArmy to current population and returns true.
+            pendingHalls.Clear();
+        }
+
+        /// <summary>
+        /// Queues the workers of pending start locations first, then creates the first queued
+        /// sprite and returns false; once the queue is empty, sets each player's MaxArmy to current
+        /// population and returns true.
         /// </summary>
         public static bool GoThroughList()
         {
+            if (pendingHalls.Count > 0)
+            {
+                PlaceStartWorkers();
+            }
+
             if (futureList.Count == 0)
             {
                 BattleController.playerA.MaxArmy = BattleController.playerA.pop_current;
